A carousel item can fade out over a chosen time through Hide, but Show only ever brings it back at full opacity in one jump, so the two directions look mismatched. Show should also accept a duration in seconds and fade the item in over it, becoming visible without a flash of full opacity first. Calling Show with no duration must keep restoring the item at once.

Fades should also join up: a Hide or timed Show that interrupts another fade should carry on from the item's present opacity. Today a repeated Hide jumps back to nearly opaque first.

The fade today exists in one direction only. Hide raises bHideAnimation, stores the duration in fHideTime and the start in HideStartTime, and Update does the rest: it writes a falling alpha into _TintColor on every child material, then writes 0, clears the flag and deactivates the item. Show has no time component at all. It clears the flag, writes an alpha of 1 everywhere and activates the object, so the item pops into place however gently it left.

There is a second weakness in the same lines, and it matters more once fades can run both ways. The alpha in Update is (fHideTime - elapsed) / fHideTime, which always describes a fade that begins at 1. Nothing remembers what alpha the item actually has. A Hide that arrives while another Hide is under way resets HideStartTime, and the following frame computes a value close to 1 again, so a half-vanished item flashes back before fading.

With numbers: Hide(1) is called and 0.6 s later the alpha is 0.4. A second Hide(1) at that moment makes the present formula start over, and 0.25 s afterwards it gives (1 - 0.25) / 1, or 0.75, which is brighter than the item was when the call came. What I want there is a fade from 0.4 towards 0, which at a quarter of the time is 0.3.

So I replace the hide-specific state with a general fade: a starting alpha, a target alpha, a duration, a start time and a flag. StartFade fills these in, taking the starting alpha from fTintAlpha, a field holding the last alpha that was written. Hide becomes a fade to 0, and a timed Show becomes a fade to 1. Update no longer needs to know which of the two it is running until the very end, when only a fade to 0 deactivates the item.

The obvious alternative is to copy the hide block, add a show flag with its own start time and duration, and run a mirrored formula. I reject that because the two flags could both be set, each entry point would have to clear the other, and the jump on interruption would remain, since neither formula would know where the other one stopped. One fade at a time with an explicit start value makes those states impossible.

Another option is to read the current alpha back from a material when a fade begins. That avoids a field, but the children could hold different alphas, so I would have to choose one as representative. It would also alter the ordinary Hide, whose formula starts from 1 regardless of what tint the prefab ships with. Keeping fTintAlpha, initially 1, preserves that: a first Hide(1) still gives 0.75 after 0.25 s, through Mathf.Lerp(1, 0, 0.25).

The material loop currently appears in Show and twice more in Update, differing only in the alpha assigned. Since every write must now also update fTintAlpha, leaving three copies would invite one of them to forget. I turn the loop that sits in Show into SetTintAlpha, which records the value and then applies it, and both branches in Update call it. It still asks for child renderers including inactive ones, and still skips a renderer whose materials are null.

Show without arguments must keep its meaning, because LuckyBoxPanel calls it exactly that way on its JewelItemRoot components. It delegates with a duration of 0, and that path cancels any fade, writes an alpha of 1 and activates the object, in the order used now. The existing summary on it therefore stays accurate. A negative duration takes the same path, which seems the only sensible reading of it.

An inactive item needs care in the timed version. After a completed Hide the recorded alpha is 0 and the fade in starts from there naturally. But an object can also be deactivated by something other than this fade, and then its materials may still be at 1; fading from 1 to 1 would look like the old pop. So when gameObject.activeSelf is false I write 0 first. Doing it before SetActive(true) also means the item is never activated at full opacity and then dimmed a frame later.

If the item is active, by contrast, the timed Show must not reset anything. Take Hide(1) interrupted at 0.6 s by Show(0.5): the start is 0.4, and 0.125 s later the alpha is 0.4 plus a quarter of 0.6, or 0.55. From fully hidden, the same call gives 0.25 at that point and exactly 1 once the half second has passed. The focus handling that follows the activation in Show runs immediately in either case, so the pose settles while the item is still fading in.

Remembering the alpha brings one new obligation. SetItem instantiates a new ItemObj, and a value left over from fading the previous one would be wrong for it: a later Hide could start from 0 and appear to do nothing but wait. Resetting fTintAlpha to 1 there restores the starting point the current formula always assumes. I leave a running fade alone in that method, so a Hide already in progress still continues on the new object just as it does now.

The end condition moves from elapsed being at most the duration to elapsed being strictly less. At exact equality the present code writes an alpha of 0 and waits for another frame to deactivate; mine finishes in that frame. The strict form also means the division is only reached with a positive duration. With Hide(0) and no elapsed time, the present comparison passes and computes 0 / 0, which is not a number, whereas the new branch goes straight to the target.

On compatibility, Hide keeps its signature, and the state I rename is private to the component. The one thing I would still check is whether anything starts Show by name through a string, since it now has two forms; direct calls resolve without trouble. What a caller can notice is limited to the new duration and to an interrupted fade no longer jumping brighter.

A test should pin down the arithmetic and the end states. A first Hide(1) should read 0.75 at 0.25 s and leave the object inactive with an alpha of 0. A repeated Hide should never raise the alpha. Show(0.5) on an inactive item should begin at 0, finish at 1 and leave the object active, including when the item was deactivated while opaque. Plain Show during either kind of fade should give 1 at once, and later frames should not move it. Because the clock is Time.realtimeSinceStartup, such a test probably needs tolerances rather than exact frame values.

@@ -67,6 +67,8 @@
 		RowDataContainer.Goods.DataSegment Goods = TableManager.GetGoodsByCategory(Data.Category_Type)[0];
 		
 		ItemObj = Instantiate(Resources.Load("UI/Shop/" + Goods.Icon)) as GameObject;
+		// A new prefab counts as opaque, whatever alpha an earlier fade left behind.
+		fTintAlpha = 1;
 		ItemObj.transform.parent = this.transform;
 		ItemObj.transform.localPosition = Variable.GetVector3(0, 0, fRadius);
 		ItemObj.transform.localScale = Vector3.one * fDefaultSize;
@@ -145,14 +147,26 @@
 		StartTime = Time.realtimeSinceStartup;
 	}
 
-	float HideStartTime;
-	float fHideTime;
-	bool bHideAnimation = false;
+	// One fade runs at a time, moving the tint alpha from fFadeFrom to fFadeTo over fFadeTime.
+	float FadeStartTime;
+	float fFadeTime;
+	float fFadeFrom;
+	float fFadeTo;
+	// The alpha last written to the materials, so a new fade can start where another stopped.
+	float fTintAlpha = 1;
+	bool bFadeAnimation = false;
 	public void Hide(float HideTime)
 	{
-		bHideAnimation	= true;
-		fHideTime		= HideTime;
-		HideStartTime	= Time.realtimeSinceStartup;
+		StartFade(0, HideTime);
+	}
+
+	void StartFade(float fTo, float fTime)
+	{
+		bFadeAnimation	= true;
+		fFadeFrom		= fTintAlpha;
+		fFadeTo			= fTo;
+		fFadeTime		= fTime;
+		FadeStartTime	= Time.realtimeSinceStartup;
 	}
 
 	/// <summary>
@@ -161,7 +175,12 @@
 	/// </summary>
 	public void Show()
 	{
-		bHideAnimation = false;
+		Show(0);
+	}
+
+	void SetTintAlpha(float fAlpha)
+	{
+		fTintAlpha = fAlpha;
 
 		foreach (Renderer renderer in ItemObj.GetComponentsInChildren<Renderer>(true))
 		{
@@ -171,11 +190,33 @@
 			foreach (Material material in renderer.materials)
 			{
 				Color color = material.GetColor("_TintColor");
-				color.a = 1;
+				color.a = fAlpha;
 				material.SetColor("_TintColor", color);
 			}
 		}
 		
+	}
+
+	/// <summary>
+	/// Fades the item in over ShowTime seconds, from its present alpha or from 0 if it is inactive.
+	/// A ShowTime of 0 or less cancels a running fade and shows the item opaque at once.
+	/// </summary>
+	public void Show(float ShowTime)
+	{
+		if (ShowTime > 0)
+		{
+			// Cleared before activation, so the item never appears opaque for a frame.
+			if (!gameObject.activeSelf)
+				SetTintAlpha(0);
+
+			StartFade(1, ShowTime);
+		}
+		else
+		{
+			bFadeAnimation = false;
+			SetTintAlpha(1);
+		}
+
 		gameObject.SetActive(true);
 
 		if (CurrentIndex == 0)
@@ -220,42 +261,23 @@
 
 	void Update()
 	{
-		if (bHideAnimation)
-		{
-			if (Time.realtimeSinceStartup - HideStartTime <= fHideTime)
-			{
-				foreach (Renderer renderer in ItemObj.GetComponentsInChildren<Renderer>(true))
-				{
-					if (renderer.materials == null)
-						continue;
-
-					foreach (Material material in renderer.materials)
-					{
-						Color color = material.GetColor("_TintColor");
-						// Alpha is the fraction of fade time left: with fHideTime 1 and 0.25 s
-						// elapsed it is 0.75.
-						color.a = (fHideTime - (Time.realtimeSinceStartup - HideStartTime))/fHideTime;
-						material.SetColor("_TintColor", color);
-					}
-				}
+		if (bFadeAnimation)
+		{
+			float fElapsed = Time.realtimeSinceStartup - FadeStartTime;
+
+			if (fElapsed < fFadeTime)
+			{
+				// Example: fading from 1 to 0 with fFadeTime 1, the alpha after 0.25 s is 0.75.
+				SetTintAlpha(Mathf.Lerp(fFadeFrom, fFadeTo, fElapsed / fFadeTime));
 			}
 			else
 			{
-				foreach (Renderer renderer in ItemObj.GetComponentsInChildren<Renderer>(true))
-				{
-					if (renderer.materials == null)
-						continue;
-
-					foreach (Material material in renderer.materials)
-					{
-						Color color = material.GetColor("_TintColor");
-						color.a = 0;
-						material.SetColor("_TintColor", color);
-					}
-				}
-				bHideAnimation = false;
-				// Deactivating stops Update, so the fade loop ends here.
-				gameObject.SetActive(false);
+				SetTintAlpha(fFadeTo);
+				bFadeAnimation = false;
+
+				// Only a fade to 0 ends with the item deactivated.
+				if (fFadeTo == 0)
+					gameObject.SetActive(false);
 			}
 		}
 
